The scene driver's member actions only reach public fields. A script can call a method but never sees what it returns, and `print` on a method answers "unknown member". Properties cannot be read or set at all, which probably covers much of the Unity-style surface, such as a slider's value or a text's content. Scripts that want to check the state behind what is shown have no way to look.

`print` should show any readable member: a field, a property, or what a method returns for the given arguments. Setting should also work on writable properties. Existing scripts must behave exactly as they do now.

Run handles each script line in one of two ways. A few engine words (wait, slider, pref) have their own cases. Any other line is read as Component.member, optionally preceded by print. The component is looked up by type name in Components. The member is then resolved with GetField and GetMethod only. A print line serialises a field's value as JSON. A plain line invokes a method, converting the following words to its parameter types, or else assigns a field from words[1]. Anything else throws "unknown member".

That leaves two blind spots. The first is properties, which are never looked up. The Unity-like types in the scene probably expose much of their state that way, for example Slider.value or Text.text. So "print Slider.value" today ends in "error: unknown member: print Slider.value", even though the component is registered under "Slider". The second is method results. A method can be run, but its return value is thrown away, and "print" in front of a method name falls into the unknown-member branch. Apart from print on a public field, scripts can only observe the scene through the Shown line printed after each action, which lists active objects and the slider text. They cannot inspect a controller's state unless it happens to live in a public field.

The fix belongs in Run's member resolution, and it must keep every existing line behaving as it does now. I also look up a PropertyInfo and keep the existing precedence. When printing, a field still wins. After that comes a readable property, then a method with a non-void return type, whose result is serialised. Without print, a method still wins over a field, as today, and a writable property comes last. Any line that resolves today resolves to the same member and produces the same output. Only lines that used to end in "unknown member" gain a meaning.

One could instead write a separate action for each need, such as a "call" word for method results and a "get" word for properties. That would add a vocabulary the scripts must learn, while print already means "show me this". Extending print and the bare assignment form keeps one grammar: print Component.member [args] reads, and Component.member [args] acts. A method with no return value still gives "unknown member" under print, exactly as now. I check the return type before invoking, so a print line never fires a void method's side effects and then reports an error.

For properties, the cases where CanRead or CanWrite is false deserve a clearer message than "unknown member", because the member does exist. So if a property was found but could not be used in the requested direction, the error says "unreadable member" for print and "read-only member" for assignment. These texts only appear for lines that fail today anyway, so no existing output changes.

The argument conversion is now needed in three places: method calls with and without print, field assignment and property assignment. I pull Convert.ChangeType with the invariant culture into a small Value helper. The method invocation becomes an Invoke helper that takes the index of the first argument word. That index is 1 for a plain call and 2 after print, since print and the member name both come first. Without it, "print X.M 5" would pass the member name as the first argument. JSON output moves into a Print helper so the three print branches share the existing Json options, which include fields.

Edge cases. Argument counts are not checked: a missing word still surfaces as an index error from the words array, which is how it fails today, and I leave that alone. GetProperty, like GetMethod, can throw an ambiguity error on overloaded indexers. Main reports that as the exception's message, just as it does for overloaded methods now. Exceptions from getters and setters arrive wrapped in TargetInvocationException. Main already unwraps InnerException, so a failing property shows its own message. Enum-typed parameters still cannot be converted by ChangeType. That is an existing limitation, and fixing it is a separate matter.

Two examples. Under the present lines, "print Slider.value", with value probably being a property, gives "error: unknown member: print Slider.value" followed by the usual Shown line. Under the new lines it prints the JSON value, 0 on a fresh scene, then the Shown line. Likewise "Slider.value 2" is rejected today. With the property setter it assigns the value, and if that setter fires onValueChanged, as the dedicated slider action's does, the localized text becomes "Value: 2". The "slider" word remains and is unaffected.

As a second case, take a controller method that returns a bool and takes one int. "print ConfigController.M 3" today is "unknown member". Under the new lines it converts "3" from words[2], invokes the method and prints true or false. Without print, "ConfigController.M 3" still converts words[1] and discards the result, as before.

Nothing outside Run's member path changes. The engine words, the Shown output, the constructor wiring and Main's loop stay as they are. Callers that construct Scene, read Config, Slider, Text and Components, or call Shown see identical behaviour. The file's header comment describes the player's actions only loosely, and the summary on Run says nothing about print. I extend both so a reader knows the member form exists and what print accepts.

A test should pin down the precedence, so that existing scripts cannot drift. Printing a public field must give the same JSON as before. A plain method line must still invoke the method even when a property of the same name could exist. Then cover the new paths: printing Slider.value after setting it, assigning Slider.value through the member form and checking Text.text, printing a non-void method's result with an argument, and checking that print on a void method still reports "unknown member" without running it. A read-only property under assignment should give the read-only message.

I keep the new code in the file's style: tabs, braces on their own lines, ArgumentException carrying the offending line, and the invariant culture for every conversion, so scripts parse the same on any machine.

@@ -1,5 +1,7 @@
 // The engine's part for the scripts in src/: loads the scene, forwards the player's actions read
 // from standard input, runs the clock, and prints what the player sees after each action.
+// A line Component.member [values] calls a method or sets a field or property of the scene;
+// print Component.member [values] shows a field, a property or what a method returns.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,7 +94,11 @@
 			return string.Join(", ", shown);
 		}
 
-		/// <summary>Runs one action of the player, a game script or the engine.</summary>
+		/// <summary>
+		/// Runs one action of the player, a game script or the engine. With print, a field, then a
+		/// readable property, then a method returning a value is shown as JSON; without it, a method is
+		/// called, else a field, then a writable property is set.
+		/// </summary>
 		public void Run(string line)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -114,24 +120,59 @@
 			{
 				throw new ArgumentException("unknown action: " + line);
 			}
-			FieldInfo field = component.GetType().GetField(member[1]);
-			MethodInfo method = component.GetType().GetMethod(member[1]);
+			Type type = component.GetType();
+			FieldInfo field = type.GetField(member[1]);
+			PropertyInfo property = type.GetProperty(member[1]);
+			MethodInfo method = type.GetMethod(member[1]);
+			int first = print ? 2 : 1;
 			if (print && field != null)
 			{
-				Console.WriteLine(JsonSerializer.Serialize(field.GetValue(component), Json));
+				Print(field.GetValue(component));
+			}
+			else if (print && property != null && property.CanRead)
+			{
+				Print(property.GetValue(component));
+			}
+			else if (print && method != null && method.ReturnType != typeof(void))
+			{
+				Print(Invoke(component, method, words, first));
 			}
 			else if (!print && method != null)
 			{
-				method.Invoke(component, method.GetParameters().Select((parameter, i) => Convert.ChangeType(words[i + 1], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+				Invoke(component, method, words, first);
 			}
 			else if (!print && field != null)
 			{
-				field.SetValue(component, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(component, Value(words[1], field.FieldType));
+			}
+			else if (!print && property != null && property.CanWrite)
+			{
+				property.SetValue(component, Value(words[1], property.PropertyType));
+			}
+			else if (property != null)
+			{
+				throw new ArgumentException((print ? "unreadable" : "read-only") + " member: " + line);
 			}
 			else
 			{
 				throw new ArgumentException("unknown member: " + line);
 			}
+		}
+
+		/// <summary>Calls the method with the words from first on, converted to its parameters.</summary>
+		static object Invoke(Component component, MethodInfo method, string[] words, int first)
+		{
+			return method.Invoke(component, method.GetParameters().Select((parameter, i) => Value(words[i + first], parameter.ParameterType)).ToArray());
+		}
+
+		static object Value(string text, Type type)
+		{
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		static void Print(object value)
+		{
+			Console.WriteLine(JsonSerializer.Serialize(value, Json));
 		}
 	}
 
